When a QC result is read back from its info segment, a sample mode of Manual or a blood mode of WholeBlood comes out as not set, exactly as if the field were missing. Both should be kept, because they are real modes. Missing or unrecognised text should still read as not set.

When the QC info segment is read, the sampling mode text goes through TryGetKey with SampleMode.Manual as the fallback, and the next line turns Manual into null. BloodMode does the same with WholeBlood. One value therefore carries two meanings: "no entry matched" and "the sender said Manual". After the lookup nothing can tell them apart, so the real value is discarded. The comment above the level lookup even describes this loss. The sending side probably writes these modes whenever they are set, so a result can lose its mode on a round trip.

The fallback has to be something a sender cannot mean. I use -1 cast to each enum, held in a local constant, and compare against that same constant when deciding on null. Simply dropping the null conversion would be shorter, but then a segment without the field would claim Manual or WholeBlood, which is just as wrong in the other direction. Level stays as it is: its fallback is None, which reads naturally as "not set", so turning it into null loses nothing useful. This relies on neither enum defining -1 as a member and on both accepting that cast. That is probably so, but it should be checked against their declarations.

Take a segment whose sampling mode text is the one sampleModeConsts holds for Manual. Today sample is Manual and qualityInfo.SampleMode becomes null; with the new lookup it becomes SampleMode.Manual. If the field is absent, today's lookup falls back to Manual and gives null; the new one falls back to -1 and still gives null. Blood mode behaves the same way with WholeBlood, and any other recognised mode passes through as before.

The comment has to shrink so that it speaks only of the level. Tests should pin down Manual and WholeBlood being preserved, and null for both a missing field and unknown text. Code that reads these two properties will now see a value where it used to see null, so any consumer treating null as Manual or WholeBlood deserves a quick check.

@@ -485,19 +485,22 @@
                 qualityInfo.QCType = TryGetKey(qctypeConsts, GetStringField(info, FieldQCType), QCType.XB);
                 qualityInfo.FileNo = GetStringField(info, FieldFileNo);
                 qualityInfo.LotNo = GetStringField(info, FieldLotNo);
-                // None, Manual and WholeBlood serve as both the fallback and "not set", and each
-                // is turned into null. So a received Manual or WholeBlood comes back the same as a
-                // missing field.
+                // For the level, None serves as both the fallback and "not set", and it is turned
+                // into null. So a received None comes back the same as a missing field.
                 QCMaterialLevel level = TryGetKey(qcmaterialLevelConsts, GetStringField(info, FieldLevel), QCMaterialLevel.None);
                 qualityInfo.Level = level == QCMaterialLevel.None ? (QCMaterialLevel?)null : level;
                 qualityInfo.ValidDateTime = ToDateTime(GetStringField(info, FieldValidDate));
                 resultInfo.TestTime = ToDateTime(GetStringField(info, FieldAnalyzeTime));
                 resultInfo.Tester = GetStringField(info, FieldTester);
                 qualityInfo.InstrumentId = GetStringField(info, FieldInstrumentName);
-                SampleMode sample = TryGetKey(sampleModeConsts, GetStringField(info, FieldSamplingMode), SampleMode.Manual);
-                qualityInfo.SampleMode = sample == SampleMode.Manual ? (SampleMode?)null : sample;
-                BloodMode blood = TryGetKey(bloodModeConsts, GetStringField(info, "BloodMode"), BloodMode.WholeBlood);
-                qualityInfo.BloodMode = blood == BloodMode.WholeBlood ? (BloodMode?)null : blood;
+                // For the two modes, -1 stands for "no entry matched". A received Manual or
+                // WholeBlood is kept, and only missing or unrecognised text gives null.
+                const SampleMode unmatchedSample = (SampleMode)(-1);
+                const BloodMode unmatchedBlood = (BloodMode)(-1);
+                SampleMode sample = TryGetKey(sampleModeConsts, GetStringField(info, FieldSamplingMode), unmatchedSample);
+                qualityInfo.SampleMode = sample == unmatchedSample ? (SampleMode?)null : sample;
+                BloodMode blood = TryGetKey(bloodModeConsts, GetStringField(info, "BloodMode"), unmatchedBlood);
+                qualityInfo.BloodMode = blood == unmatchedBlood ? (BloodMode?)null : blood;
                 qualityInfo.AnalyseMode = ToAnalyzeMode(GetStringField(info, FieldAnalyzeMode), IsNeedAdjustLisAnalyzeMode());
                 // A matching CountChannel wins; otherwise SAACountChannel is tried, and otherwise
                 // Default is used. The inner lookup always runs, because it is the outer call's
